Pair training can lose matches without saying so. The advanced arrays get four rows per pair record, but each match takes three rows, and duplicate names in the pairs table or the signature list can produce more matches than that. Once the rows run out, each further match half-writes column 0 of the last free rows and dumps an exception. The final "Number of Matches" still counts every match. Training should store every match, whatever the pair data looks like. A failed comparison should leave no partial rows behind, and the run should report how many matches were stored and how many rows they used.

Today init_pairs_dataStructure2 allocates data.N1 * 4 rows in both advSWArray and advSWArray_percent and resets data.iAdvArray to 0. Every match found in startTraining calls compareAdvRecord, and that method writes three rows starting at iAdvArray and then moves the cursor by 3. Four rows per pair record is a guess about how many matches the pair table will produce. The code does nothing to make sure the guess holds. Its own comment says that duplicate names in the pairs table or in the list give repeated matches and use extra rows.

Here is what happens when the guess fails. In compareAdvRecord the first column is written row by row, first into advSWArray at iAdvArray, iAdvArray+1 and iAdvArray+2, then into the percent array. Take a cursor sitting two rows before the end. The first two assignments succeed, the third throws IndexOutOfRangeException, and the catch logs the exception and both array sizes, then returns false. The cursor stays where it was, but column 0 of the last two rows now holds a mean and a raw value from a match that was never stored. startTraining ignores the return value, so n_match and n_total still count it, and "Number of Matches" overstates what the arrays hold.

A concrete case shows the scale. Suppose the pairs table has two records, both listing "a.jpg" with candidate "b.jpg", and the signature list holds a.jpg, b.jpg and b.png. N1 is 2, so there are 8 rows. For the signature a.jpg, getCandidateList returns "b.jpg" twice, and each candidate matches both b.jpg and b.png, since match drops the extension and ignores case. That gives four matches and twelve rows needed. The first two matches fill rows 0 to 5. The third writes column 0 of rows 6 and 7 and then throws on row 8. The fourth does the same again. The run reports "Number of Matches = 4" while two matches are stored, and rows 6 and 7 carry stray values that later training would read as data.

The fix I want has two parts. First, compareAdvRecord should claim its rows only after it has computed everything, so any failure leaves the shared arrays untouched. Second, when the three rows would run past the end, both arrays should grow instead of throwing. With that in place, the only way a comparison can still fail is a signature that has fewer attributes than the columns read. startTraining can then tell stored matches apart from failed ones and report both.

I looked at sizing the arrays exactly instead, for example by counting matches in a dry pass before allocating. The caller calls init_pairs_dataStructure2 before startTraining and passes its own arguments, and I do not want to change that order or the caller. A dry pass would also walk the whole N × candidates × N loop a second time. Growing on demand keeps the call order and keeps 4·N1 as the first size, so runs that fit today allocate exactly what they allocate now. I also rejected raising the factor from 4 to something larger, because any fixed factor can be beaten by enough duplicates.

The growth goes into a new private helper that takes the number of rows needed. If the arrays already have that many rows it does nothing. Otherwise it makes the new length double the old one, or the needed count if that is larger. That second branch matters when N1 is 0 and the arrays start empty. It copies the existing row references into new outer arrays with Array.Copy, fills the new slots with zeroed rows of data.M ints, and installs both arrays in the data packet. A grown row then looks exactly like one made by init_pairs_dataStructure2, which is all that later code can expect. Doubling keeps the number of grow steps logarithmic in the number of matches. When canPrint is set, the helper prints the old and new sizes.

compareAdvRecord keeps its column rules as they are. Column 0 holds (i1 + i2) / 2 in the first row, i1 in the second and i2 in the third, in both arrays. Columns 1 to M-3 hold difference0 with type 0 in every advSWArray row and with type 1 in every percent row. The last two columns stay zero. The difference is where the values go. The six rows are built in local int arrays of length data.M. Only after the loop does the method call the grow helper for iAdvArray + 3 rows, copy the buffers into the three rows of each array with Array.Copy, and move the cursor. I also drop the dead code along the way: the local k that is set to 0 and then tested against 3, and the flag that never becomes false. The method now returns true on the success path, which is what it returned before. The catch stays on IndexOutOfRangeException and keeps its three messages word for word.

When the loop does not run because M is below 3, nothing in the buffers is set. The method still claims three zero rows and moves the cursor by 3, just as the present code advances the cursor without writing anything. I keep that so the row layout and cursor arithmetic do not change.

In startTraining the call becomes a test of the return value, counted into a stored count and a failed count. Both counts and the grow count are private fields on Step2_Pairs, reset at the top of each run. After the existing "Number of Matches = n_total" line, startTraining calls a new summary printer. It prints the stored matches and "Rows used = iAdvArray of advSWArray.Length". It mentions growth and failures only when they happened. "Number of Matches" keeps its meaning and text, so anyone reading that line sees what they see today, with the new lines after it. print_AdvArray stays as it is and still prints every row, including the zero ones past the cursor.

For the example above, the new code stores matches one and two in rows 0 to 5. At the third match, the grow helper is asked for 9 rows, sees 8 and grows both arrays to 16. Matches three and four then fill rows 6 to 11. The run ends with iAdvArray at 12. It prints "Number of Matches = 4", then "Stored Matches = 4", "Rows used = 12 of 16" and a note that the arrays grew once. Nothing is logged as an exception. A run where everything fits, say one pair record and one matching signature, gives three rows out of 4, no growth, and only the two summary lines after the usual count.

Some edge cases remain. The grow helper reads the length of advSWArray and copies that many rows from advSWArray_percent, which is right because init_pairs_dataStructure2 always gives them the same length. It also assumes init_pairs_dataStructure2 ran first, as the training object does today. Rows are installed by copying values into the existing row objects rather than swapping in the buffers, so any reference to a row taken before growth still sees the stored values. Because the grow helper replaces the outer arrays in the data packet, later steps must read the arrays from the packet and not from an older copy. That is probably how they already work, since every access here goes through data.

match is untouched, so the unit tests on match with a null data packet keep passing. The header comment, the init_pairs_dataStructure2 summary, the duplicate-names comment and the comments inside compareAdvRecord all describe the fixed four rows per record or the old catch behaviour, so I reword each of them to fit the growth and the buffered write.

A test should build a data packet whose pairs table produces more matches than 4·N1 rows allow, like the example. It should then check four things: iAdvArray ends at three times the match count, every stored row has the expected column 0 values, the arrays grew, and no row past the cursor holds anything but zero. A second test should use a signature with fewer attributes than M-2. It should check that the comparison returns false, that the cursor does not move, and that the rows at the cursor remain all zero in both arrays.

@@ -2,10 +2,12 @@
  * Builds the advanced signature arrays from known image pairs. The calls go in this order:
  * init_pairs_dataStructure reads N, M and the pair count N1 into the shared Step0_DataPacket.
  * init_pairs_dataStructure2 allocates 4·N1 zeroed rows of M ints in advSWArray and
- * advSWArray_percent. startTraining then walks every signature, takes the candidate names the
- * pairs table lists for it, and finds the signatures whose names match a candidate; for each
- * match, compareAdvRecord writes three rows into both arrays at iAdvArray. All the state,
- * including the row cursor and the list cursors, lives in the data packet.
+ * advSWArray_percent as a first size. startTraining then walks every signature, takes the
+ * candidate names the pairs table lists for it, and finds the signatures whose names match a
+ * candidate; for each match, compareAdvRecord writes three rows into both arrays at iAdvArray,
+ * and both arrays grow together when those rows would run past the end, so no match is lost for
+ * lack of rows. All the state, including the row cursor and the list cursors, lives in the data
+ * packet; only the counts for the last run's summary are kept here.
  */
 using System;
 using Peldador.TransApplet80.DataStructureNF80;
@@ -18,6 +20,12 @@
     class Step2_Pairs
     {
         internal Step0_DataPacket data;
+
+        // Counts for the last startTraining run: matches whose rows were stored, matches whose
+        // comparison failed and stored nothing, and how often the advanced arrays had to grow.
+        private int storedMatches;
+        private int failedMatches;
+        private int growCount;
         
         public Step2_Pairs(Step0_DataPacket data1)
         {
@@ -37,7 +45,8 @@
         }
         /// <summary>
         /// Ninterval and Nsize are only printed. Each pair record gets four rows while each match
-        /// uses three, and new int arrays start at zero, so rows and columns that are never written
+        /// uses three; this is only the first size, and compareAdvRecord grows both arrays when more
+        /// matches turn up. New int arrays start at zero, so rows and columns that are never written
         /// read as 0. iAdvArray is reset so that filling starts at row 0.
         /// </summary>
         internal void init_pairs_dataStructure2(int Ninterval, int Nsize)
@@ -73,14 +82,34 @@
         }
 
         /// <summary>
+        /// Prints how the last startTraining run used the advanced arrays: the matches stored, the
+        /// rows filled out of the rows allocated, how often the arrays grew, and how many matches
+        /// could not be stored because a comparison failed.
+        /// </summary>
+        internal void print_AdvSummary()
+        {
+            data.msg.appendText("Stored Matches = " + storedMatches + "\n");
+            data.msg.appendText("Rows used = " + data.iAdvArray + " of " + data.advSWArray.Length + "\n");
+            if (growCount > 0)
+                data.msg.appendText("Advanced arrays grown " + growCount + " times\n");
+            if (failedMatches > 0)
+                data.msg.appendText("Matches not stored = " + failedMatches + "\n");
+        }
+
+        /// <summary>
         /// Its only return is true. Progress goes to msg, and the display is cleared before
         /// signatures 0, 10, 20 and so on. n_match counts the matches for the current signature,
-        /// and n_total sums them over the whole list.
+        /// and n_total sums them over the whole list. After the total, a summary tells how many
+        /// of those matches were stored and how many rows they use.
         /// </summary>
         public bool startTraining()
         {
             if(data.canPrint)
                 this.data.msg.appendText("getSWCompare!\n");
+
+            storedMatches = 0;
+            failedMatches = 0;
+            growCount = 0;
             
             int current_pair;
             int k;
@@ -124,7 +153,8 @@
                 if(data.canPrint)
                     data.msg.appendText("\tK = " + numberOfCandidates + "\n");
                 // Each candidate is compared with every signature in the copy, so duplicate names
-                // in the pairs table or in the list give repeated matches and use extra rows.
+                // in the pairs table or in the list give repeated matches and use extra rows; the
+                // arrays grow to make room for them.
                 for (int l = 0; l < numberOfCandidates; l++)
                 {
                     candidateName = candidates[l];
@@ -144,8 +174,11 @@
                             }
                             
                             // Each match takes three rows starting at iAdvArray, in both arrays at
-                            // once.
-                            compareAdvRecord(data.signature, next);
+                            // once. A failed comparison stores nothing and is counted apart.
+                            if (compareAdvRecord(data.signature, next))
+                                storedMatches++;
+                            else
+                                failedMatches++;
                         }
                         signatureCopy.Advance();
                         k++;
@@ -159,6 +192,7 @@
                 current_pair++;
             }
             data.msg.appendText("Number of Matches = " + n_total + "\n");
+            print_AdvSummary();
 
             return true;
         }
@@ -175,54 +209,104 @@
             try
             {
                 int i1, i2, i3;
-                bool flag = true;
-                // Columns 0 to M-3 are filled, and the last two columns of each row keep the zero
-                // from allocation. Column 0 holds the mean and then each raw value: with c1=31 and
-                // c2=50 the three rows get 40, 31 and 50 in both arrays. Every later column puts
-                // the same difference in all three rows, absolute in advSWArray and percent in
+                int abs, per;
+                // Columns 0 to M-3 are filled, and the last two columns of each row keep zero.
+                // Column 0 holds the mean and then each raw value: with c1=31 and c2=50 the three
+                // rows get 40, 31 and 50 in both arrays. Every later column puts the same
+                // difference in all three rows, absolute in advSWArray and percent in
                 // advSWArray_percent.
-                for (; j < this.data.M-2 && flag != false; j++)
+                // The six rows are built in local buffers first, so a comparison that fails part
+                // way leaves the shared arrays untouched.
+                int[] absMean = new int[data.M];
+                int[] absFirst = new int[data.M];
+                int[] absSecond = new int[data.M];
+                int[] perMean = new int[data.M];
+                int[] perFirst = new int[data.M];
+                int[] perSecond = new int[data.M];
+                for (; j < this.data.M-2; j++)
                 {
-                    int k = 0;
-                    if (k != 3)
+                    i1 = c1.getSignatureAttributes(j);
+                    i2 = c2.getSignatureAttributes(j);
+                    if (j == 0)
                     {
-                        i1 = c1.getSignatureAttributes(j);
-                        i2 = c2.getSignatureAttributes(j);
-                        if (j == 0)
-                        {
-                            i3 = (i1 + i2) / 2;
-                            this.data.advSWArray[this.data.iAdvArray][0] = i3;
-                            this.data.advSWArray[this.data.iAdvArray+1][0] = i1;
-                            this.data.advSWArray[this.data.iAdvArray+2][0] = i2;
-                            this.data.advSWArray_percent[this.data.iAdvArray][0] = (i1+i2)/2;
-                            this.data.advSWArray_percent[this.data.iAdvArray+1][0] = i1;
-                            this.data.advSWArray_percent[this.data.iAdvArray+2][0] = i2;
-                        }
-                        else
-                        {
-                            this.data.advSWArray[this.data.iAdvArray][j] = this.difference0(i1, i2, j, 0);
-                            this.data.advSWArray[this.data.iAdvArray+1][j] = this.difference0(i1, i2, j, 0);
-                            this.data.advSWArray[this.data.iAdvArray+2][j] = this.difference0(i1, i2, j, 0);
-                            this.data.advSWArray_percent[this.data.iAdvArray][j] = this.difference0(i1, i2, j, 1);
-                            this.data.advSWArray_percent[this.data.iAdvArray+1][j] = this.difference0(i1, i2, j, 1);
-                            this.data.advSWArray_percent[this.data.iAdvArray+2][j] = this.difference0(i1, i2, j, 1);
-                        }
+                        i3 = (i1 + i2) / 2;
+                        absMean[0] = i3;
+                        absFirst[0] = i1;
+                        absSecond[0] = i2;
+                        perMean[0] = i3;
+                        perFirst[0] = i1;
+                        perSecond[0] = i2;
+                    }
+                    else
+                    {
+                        abs = this.difference0(i1, i2, j, 0);
+                        per = this.difference0(i1, i2, j, 1);
+                        absMean[j] = abs;
+                        absFirst[j] = abs;
+                        absSecond[j] = abs;
+                        perMean[j] = per;
+                        perFirst[j] = per;
+                        perSecond[j] = per;
                     }
                 }
-                // The row cursor moves only after all columns are written. If a row index runs
-                // past the allocated rows, the catch below logs both array sizes, returns false
-                // and leaves the cursor unchanged.
-                data.iAdvArray = data.iAdvArray + 3;
-                return flag;
+
+                // Only now are the rows claimed. When the three rows would run past the end, both
+                // arrays grow first, so a match is never dropped for lack of rows. The row cursor
+                // moves only after all six rows are copied in.
+                int row = data.iAdvArray;
+                ensureAdvCapacity(row + 3);
+                Array.Copy(absMean, data.advSWArray[row], data.M);
+                Array.Copy(absFirst, data.advSWArray[row+1], data.M);
+                Array.Copy(absSecond, data.advSWArray[row+2], data.M);
+                Array.Copy(perMean, data.advSWArray_percent[row], data.M);
+                Array.Copy(perFirst, data.advSWArray_percent[row+1], data.M);
+                Array.Copy(perSecond, data.advSWArray_percent[row+2], data.M);
+                data.iAdvArray = row + 3;
+                return true;
 
             }
             catch (IndexOutOfRangeException e)
             {
+                // Reached when a signature has fewer attributes than the columns read. Nothing has
+                // been written then: the rows stay as they were and the cursor does not move.
                 data.msg.appendText(e.ToString() + "\n");
                 data.msg.appendText("Horizontal Array size M = " + data.M + " Current Index k = " + j + "\n");
                 data.msg.appendText("Vertical Array size = " + data.advSWArray.Length + " Current Index  = " + data.iAdvArray + "\n");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Makes sure both advanced arrays have at least rowsNeeded rows. The arrays grow together:
+        /// existing rows are kept as they are, and the new rows start at zero with M columns, so a
+        /// grown row looks the same as one allocated by init_pairs_dataStructure2. The new size is
+        /// at least double the old one, so a run with many extra matches grows only a few times.
+        /// </summary>
+        private void ensureAdvCapacity(int rowsNeeded)
+        {
+            int oldLength = data.advSWArray.Length;
+            if (rowsNeeded <= oldLength)
+                return;
+
+            int newLength = oldLength * 2;
+            if (newLength < rowsNeeded)
+                newLength = rowsNeeded;
+
+            int[][] grown = new int[newLength][];
+            int[][] grownPercent = new int[newLength][];
+            Array.Copy(data.advSWArray, grown, oldLength);
+            Array.Copy(data.advSWArray_percent, grownPercent, oldLength);
+            for (int i = oldLength; i < newLength; i++)
+            {
+                grown[i] = new int[data.M];
+                grownPercent[i] = new int[data.M];
+            }
+            data.advSWArray = grown;
+            data.advSWArray_percent = grownPercent;
+            growCount++;
+
+            if (data.canPrint)
+                data.msg.appendText("\tAdvanced arrays grown from " + oldLength + " to " + newLength + " rows\n");
         }
         /// <summary>
         /// Percent is the gap relative to the mean of the two values: i1=30 and i2=50 give abs 20
